Applying a client's folder template fails badly when the template data is inconsistent. A template whose folders point at each other as parents makes path building recurse without end and bring the process down. A path whose parent folder has no document node fails with a bare null reference. Both cases should raise a clear error that names the folder or path at fault.

TemplatePaths builds each folder's path with PathOf. PathOf looks up the folder's parent in the template's folder list and recurses until it reaches a folder whose parent is not in the list. Nothing stops a chain that never ends. If folder A has B as its parent and B has A as its parent, or if a folder names itself as its parent, PathOf calls itself forever. The result is a stack overflow, which in .NET cannot be caught and ends the whole process. A bad row in the template tables should not take the application down. It should fail with a message that says which template folder loops.

The second weak spot is in Apply. When a path has no node yet, Apply takes everything before the last backslash as the parent path and dereferences Find(...).Id at once. The comment trusts the depth sort to guarantee that the parent exists. That only holds if every path segment comes from a real folder. Take a template folder named "Tax\Ret" with no parent, for client 42 with top folder "Top". It yields "42\Top\Tax\Ret", and its parent "42\Top\Tax" exists only if some folder produced it. If the parent is missing, today the caller gets a NullReferenceException with no hint of which path failed. I want an InvalidOperationException that names the client, the path and the missing parent path.

For the loop I keep the two-argument PathOf that TemplatePaths calls. It forwards to an overload that carries a set of folders already visited on the current chain. I key the set on the folder objects themselves rather than on Id, because every folder comes from the same loaded list. That also avoids any assumption about the Id type. I could instead impose a depth limit, but any limit is arbitrary and it would not say where the loop is. A visited set detects the loop exactly at the folder where it closes. For A and B as above, PathOf(A) visits A, then B, then meets A again and throws, naming A and its id.

Both changes keep the current behaviour for valid templates. A chain that ends still produces the same path, and an existing parent is still used the same way. The only difference a caller sees is the exception type and message in cases that used to crash or throw a bare null reference. Apply saves folder by folder, so folders created before the failing path stay in the database and on disk. That is the same as any failure today. The exception probably reaches the task layer that triggered the apply, which still has to be checked.

Tests should cover three cases. A folder that is its own parent, and a pair of folders that are each other's parent, should both make TemplatePaths throw InvalidOperationException rather than hang. A folder name containing a backslash with no matching parent folder should make ApplyRegularFolders throw with both the failing path and its parent path in the message. A normal nested template should still produce its paths unchanged.

@@ -95,12 +95,21 @@
                 {
                     // The parent path is everything before the last backslash and the name is what
                     // follows: "42\Top\Y\Tax" has parent "42\Top\Y" and name "Tax". The parent
-                    // node must exist by now, which the depth sort in TemplatePaths provides.
+                    // node normally exists by now, which the depth sort in TemplatePaths provides;
+                    // if it does not (for example a folder name holding a backslash), fail clearly.
                     var split = path.LastIndexOf('\\');
+                    var parentPath = path.Substring(0, split);
+                    var parent = Find(client.Id, parentPath);
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException("Cannot create template folder '" + path + "' for client " + client.Id
+                            + ": its parent folder '" + parentPath + "' has no document node.");
+                    }
+
                     node = new DocumentNode
                     {
                         ClientFk = client.Id,
-                        ParentNodeFk = Find(client.Id, path.Substring(0, split)).Id,
+                        ParentNodeFk = parent.Id,
                         Path = path,
                         NodeName = path.Substring(split + 1),
                         FiscalYearFk = fiscalYear?.Id
@@ -125,10 +134,23 @@
 
         private static string PathOf(FolderTemplateFolder folder, List<FolderTemplateFolder> folders)
         {
+            return PathOf(folder, folders, new HashSet<FolderTemplateFolder>());
+        }
+
+        private static string PathOf(FolderTemplateFolder folder, List<FolderTemplateFolder> folders, HashSet<FolderTemplateFolder> visited)
+        {
+            // A folder met twice on the way up means the parent chain loops; without this check
+            // the recursion would never end.
+            if (!visited.Add(folder))
+            {
+                throw new InvalidOperationException("Folder template folder '" + folder.Name + "' (id " + folder.Id
+                    + ") is its own ancestor; its parent chain forms a loop.");
+            }
+
             // Walks up the parent chain within the template's folder list. A folder whose parent
             // is not in the list starts the path, so Ret under Tax gives "Tax\Ret".
             var parent = folders.FirstOrDefault(x => x.Id == folder.ParentFolderFk);
-            return parent == null ? folder.Name : PathOf(parent, folders) + "\\" + folder.Name;
+            return parent == null ? folder.Name : PathOf(parent, folders, visited) + "\\" + folder.Name;
         }
     }
 }
